The sandbox's view of the TFS stand-in's work items breaks down exactly when tests most need it. If an import creates two work items for the same flaw, or writes one without a flaw link, the helper fails with a bare duplicate-key or missing-key error that names no flaw. Tests also cannot see duplicates at all, because everything comes back keyed by flaw link. The scheduled import tests also poll the file while another domain may be rewriting it, and a half-written file fails the test outright. Reading work items should tolerate a concurrent write, list every item including duplicates, and fail with messages that name the offending flaws.

Today `WorkItemsByFlawLink` loads the stand-in's server file with `XDocument.Load`. It turns every `WorkItem` element into a dictionary of its fields plus "Project" and "Attachments", then calls `ToDictionary` on the "Lanbenia.FlawLink" field. That works while the file is well formed and every flaw maps to exactly one work item. Those are the very properties the import tests are meant to check, so the helper quietly assumes what it should report.

Take a file holding two work items whose flaw link is "1234", which is what a rescan that forgot to match existing items would leave behind. `ToDictionary` throws the framework's generic duplicate-key `ArgumentException`. The message says a key was already added and does not say which key. A work item with no flaw link fails differently: the key selector indexes `fields["Lanbenia.FlawLink"]` and throws `KeyNotFoundException`, again with no hint of which item. In both cases the test author has to open the sandbox's copy of the file by hand, and the sandbox deletes it on dispose.

Keying by flaw link also hides duplicates from any test that wants to count them. A test that wants to say "the rescan produced exactly eight work items, not sixteen" has no way to get the raw list. I want a public method that returns every work item in file order as a list, duplicates included, with the same field dictionaries as today. `WorkItemsByFlawLink` should then be built on that list, so the two can never disagree about how a work item is read.

With the list in hand, `WorkItemsByFlawLink` can check before it builds the dictionary. First it collects the 1-based positions of work items that lack "Lanbenia.FlawLink" and throws an `InvalidOperationException` listing them. Then it groups by flaw link and throws another listing every link held more than once, with its count. For the "1234" example the message reads "Flaw links held by more than one work item: 1234 (2 times)". A file of eight distinct work items gives back the same eight-entry dictionary as before. Grouping and `ToDictionary` both use the default ordinal string comparer, so the check and the final dictionary agree on what counts as a duplicate.

The exception type changes from `ArgumentException` or `KeyNotFoundException` to `InvalidOperationException`. Nothing in the program catches these; they only ever failed a test. The scheduled import tests poll `WorkItemsByFlawLink().Count` in a loop and let any exception escape, so a duplicate still fails them, just more legibly. The import tests index the result by flaw link and read values such as "Lanbenia.ApplicationName", and those are untouched.

The second weakness is the read itself. The scheduled import runs in its own domain while the test thread polls the server file every pass of its loop. The stand-in probably writes that file in place. A poll that lands mid-write can therefore see a truncated document and get an `XmlException`, or hit a sharing violation and get an `IOException`. Today either one escapes the poll loop and fails the test, even though the very next poll would have succeeded.

I am putting the loading into a private helper that retries on `IOException` or `XmlException` up to a fixed number of attempts, pausing briefly between them, and rethrows on the last attempt. Twenty attempts fifty milliseconds apart allows about a second, short next to the thirty-second budget the polling tests give themselves, and long enough to cover a rewrite of a small XML file. An exception filter with `attempt < ReadAttempts` keeps the final failure's original exception and stack rather than wrapping it. I considered making the polling tests catch these errors themselves, but every caller would have to repeat that, and one-shot readers in the import tests benefit from it too.

One edge case is a missing file. `FileNotFoundException` is an `IOException`, so a sandbox whose server file has vanished now waits about a second before failing with the same exception as today. I accept that rather than special-casing it, because a writer that replaces the file may briefly leave no file at that path. A genuinely corrupt file also fails after the attempts with its own `XmlException`, unchanged apart from the delay.

Tests that manipulate the server file currently build its path by hand from the root. I am adding a `ServerFile` property next to `SettingsFile` so the helper and tests name the same path. Existing callers that combine the root themselves keep working. The field handling inside each work item stays exactly as it is: a `Field` with `Ref` "Project" is still overwritten by the element's attribute, and attachments are still joined by commas.

The changes that follow from this are `using System.Threading` for the pause and `using System.Xml` for `XmlException`, plus two constants for the attempt count and pause placed before the existing field, and the doc comments. The old summary on `WorkItemsByFlawLink` describes the per-item shape, which now belongs on the list method. Its own summary should instead say what it is keyed by and when it fails. The new loader gets a comment explaining why it retries, so nobody strips the loop out as noise.

The tests this should pin down are these. A sandbox whose server file holds two work items with the same flaw link makes `WorkItemsByFlawLink` throw `InvalidOperationException` with that link and "(2 times)" in the message, while the list method returns both items. A work item without a flaw link is reported by its position. An unmodified sandbox returns identical results from both methods for every flaw link. A read attempted while another thread holds the file open for exclusive writing and then releases it within a few hundred milliseconds succeeds instead of throwing.

@@ -8,6 +8,8 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -16,6 +18,10 @@
     /// </summary>
     public sealed class Sandbox : IDisposable
     {
+        private const int ReadAttempts = 20;
+
+        private const int ReadPauseMilliseconds = 50;
+
         private readonly string previous = Environment.CurrentDirectory;
 
         public Sandbox()
@@ -31,6 +37,8 @@
         public string Root { get; }
 
         public string SettingsFile => Path.Combine(this.Root, "Lanbenia", "Lanbenia TFS Flaw Synchronizer", "ApplicationSettings.xml");
+
+        public string ServerFile => Path.Combine(this.Root, "TfsServer.xml");
 
         /// <summary>
         /// Import settings as FlawSynchronizer saves them: one flaw option, all flaws or a threshold.
@@ -63,24 +71,72 @@
         }
 
         /// <summary>
-        /// The work items in the TFS stand-in's file, each as its fields by reference name, with
-        /// its project under "Project" and its attachments' names under "Attachments".
+        /// Every work item in the TFS stand-in's file, in file order and duplicates included, each as
+        /// its fields by reference name, with its project under "Project" and its attachments' names
+        /// under "Attachments".
         /// </summary>
-        public Dictionary<string, Dictionary<string, string>> WorkItemsByFlawLink()
+        public List<Dictionary<string, string>> WorkItems()
         {
-            return XDocument.Load(Path.Combine(this.Root, "TfsServer.xml")).Descendants("WorkItem").Select(item =>
+            return LoadServerFile(this.ServerFile).Descendants("WorkItem").Select(item =>
             {
                 var fields = item.Elements("Field").ToDictionary(field => (string)field.Attribute("Ref"), field => field.Value);
                 fields["Project"] = (string)item.Attribute("Project");
                 fields["Attachments"] = string.Join(",", item.Elements("Attachment").Select(a => (string)a.Attribute("Name")));
                 return fields;
-            }).ToDictionary(fields => fields["Lanbenia.FlawLink"]);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The work items keyed by their flaw link. Fails naming the offenders when a work item has
+        /// no flaw link or when two share one, as a duplicated import would leave them.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> WorkItemsByFlawLink()
+        {
+            var workItems = this.WorkItems();
+            var unlinked = workItems.Select((fields, index) => new { fields, index })
+                .Where(entry => !entry.fields.ContainsKey("Lanbenia.FlawLink"))
+                .Select(entry => (entry.index + 1).ToString())
+                .ToList();
+            if (unlinked.Count > 0)
+            {
+                throw new InvalidOperationException("Work items without a Lanbenia.FlawLink field, by position in TfsServer.xml: " + string.Join(", ", unlinked));
+            }
+
+            var duplicated = workItems.GroupBy(fields => fields["Lanbenia.FlawLink"])
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + " (" + group.Count() + " times)")
+                .ToList();
+            if (duplicated.Count > 0)
+            {
+                throw new InvalidOperationException("Flaw links held by more than one work item: " + string.Join(", ", duplicated));
+            }
+
+            return workItems.ToDictionary(fields => fields["Lanbenia.FlawLink"]);
         }
 
         public void Dispose()
         {
             Environment.CurrentDirectory = this.previous;
             Directory.Delete(this.Root, true);
+        }
+
+        /// <summary>
+        /// Loads the TFS stand-in's file, trying again for a short while when it is being written,
+        /// as it may be when a scheduled import runs alongside the test that polls it.
+        /// </summary>
+        private static XDocument LoadServerFile(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return XDocument.Load(path);
+                }
+                catch (Exception exception) when ((exception is IOException || exception is XmlException) && attempt < ReadAttempts)
+                {
+                    Thread.Sleep(ReadPauseMilliseconds);
+                }
+            }
         }
 
         private static void CopyFolder(string from, string to)
